Several device tests step the session aside by hand to read a raw code on a connection of their own: they run "connection close", read, then "connection open". Each test repeats this sequence. The last read in the settings-units test leaves the session closed. If a read throws, nothing reopens the connection. Nothing checks that the session still answers after such a read, or that the read leaves the device's module and settings alone. Reading a code with the session stepped aside should be a single step that always hands the connection back, and tests should pin down that the session works afterwards.

Today ReadOnOwnConnection opens a SolreLin protocol on a NetworkPortWrapper to the device's port, asks for one code, counts the acks and closes its port. It knows nothing about the test's Session. Every caller therefore has to close the session's connection first and reopen it afterwards, so each raw read is really three statements.

In SettingsGoToTheDeviceInItsOwnUnits this happens three times in a row. The comment at the first read promises that the connection is reopened "before the next command". The last read, of 0x3011, is followed by nothing, so the method ends with the session closed. Nothing breaks, because the using disposes the session, but the convention is not followed consistently. In RemoteSyncUsbStorageAndRebootReachTheDevice the sequence appears twice more. Across the file that makes five copies of the same close, read, open pattern.

There is also a failure-path gap. The reopen is a plain statement after the read. If ReadOnOwnConnection throws, for example because the device does not answer a code, the session stays closed. That is harmless at the end of a test, but not in the middle of a longer one.

The checks themselves are thin in one way. After each read, the test only compares the raw values or the ack count. The next command that goes through the session is something unrelated, such as "goto LAEQ" or "remote sync off". Nothing states that the session gets its answers back, or that the stored setting survives the round trip with a second connection.

I want one private static helper next to ReadOnOwnConnection that takes the Session, the StandInDevice, the code and the out acks count. It runs "connection close", calls ReadOnOwnConnection and runs "connection open" in a finally, so the connection is returned even when the read throws. It returns the same short[] the inner helper returns.

I keep ReadOnOwnConnection as it is. It is still the thing that does the read, and a test might one day need a read while no session exists at all. The out parameter is definitely assigned on the normal path because the inner call assigns it. On the exception path the compiler does not require it, so the try/finally with the return inside compiles.

I considered teaching ReadOnOwnConnection itself to take the session. That would mix two jobs and remove the plain form. I also considered a using-style scope object that closes on construction and reopens on dispose. That is heavier than a single method, and nothing else in this file uses that pattern.

With the helper in place, the three reads in SettingsGoToTheDeviceInItsOwnUnits each become one line. Each gains a follow-up get over the session:
- After 0x3013 comes back as 257, 514, 0, 0, "get displayed level main" should still give LCF.
- After 85.46 arrives as 855 at 0x300B, "get warning level" should give 85.5. The earlier test already shows that set and get of 85.5 round-trip, and 855 tenths is 85.5. This pins down that the session reports the rounded stored value rather than the text that was typed.
- After 2048 arrives as 11 at 0x3011, "get window size" should give 2048.

The old comment about closing and reopening before the next command moves into a comment above the reads. It now says that each read steps the session aside and hands it back, and that the gets show the session answers again.

In the remote sync test, the two reads of 0x1022 keep their ack checks exactly. "acks > 0" still holds after "remote sync on" and "0" acks after "remote sync off". Only the surrounding close and open statements fold into the helper. The order of commands sent to the device is the same as before: close, read, open, "remote sync off", close, read, open, then the usb msc lines.

I also add one focused fact for the helper itself. It connects to a fresh device with the first constructor argument 0 and runs "set measuringtime 5". It then reads 0x1022 with the session closed and checks that "which module" still gives SPL and "get measuringtime" still gives 5. It repeats the read and the measuringtime check once more, so a missing reopen after the first read would make the second close or the following get fail. I use 0x1022 in SPL because the remote sync test already reads exactly that code in that module, so I do not depend on any code I have not seen answered. The test asserts nothing about the raw value, only about the session afterwards.

Edge cases: the helper passes the out acks through untouched, so callers that discard it with out _ behave as before. A caller that needs the count gets the same number the inner helper counted after its port closed. If "connection open" itself throws in the finally, that exception replaces any from the read. That is acceptable in a test, since both mean the device is unreachable. No existing assertion is dropped or loosened. Every previous raw comparison keeps its values and codes, and the new lines only add gets that must also pass.

@@ -36,6 +36,26 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads one code on a connection of its own while the session's connection is closed,
+        /// and reopens the session's connection afterwards, also when the read fails, so the
+        /// next command of the test reaches the device again.
+        /// </summary>
+        private static short[] ReadWithSessionClosed(Session session, StandInDevice device, int code, out int acks)
+        {
+            // The device is read on a connection of its own only while the session holds none.
+            session.Run("connection close");
+            try
+            {
+                return ReadOnOwnConnection(device, code, out acks);
+            }
+            finally
+            {
+                // Runs even when the read throws, so the session is never left closed.
+                session.Run("connection open");
+            }
+        }
+
         [Fact]
         public void GetVersionGivesTheDevicesFirmwareAndOem()
         {
@@ -144,27 +164,47 @@
             {
                 Assert.StartsWith("Error: invalid arguments", session.Lines("set displayed level main " + value).Single());
             }
-            // Closes the session's connection so the code can be read on a connection of its own,
-            // and reopens it before the next command.
-            session.Run("connection close");
+            // Each read below closes the session's connection for a read on a connection of its
+            // own and reopens it, and the get after each read shows that the session answers
+            // again and that the setting stayed on the device.
             // The raw values read back show what the text settings LCF and LZS became on the
             // device, compared as numbers rather than names.
-            Assert.Equal(new short[] { 257, 514, 0, 0 }, ReadOnOwnConnection(device, 0x3013, out _));
-
-            session.Run("connection open");
+            Assert.Equal(new short[] { 257, 514, 0, 0 }, ReadWithSessionClosed(session, device, 0x3013, out _));
+            Assert.Equal(new[] { "LCF" }, session.Lines("get displayed level main"));
+
             session.Run("goto LAEQ");
             session.Run("set warning level 85.46");
-            session.Run("connection close");
             // 85.46 arrives as 855, which matches the value times ten rounded to the nearest whole
             // number (854.6 to 855).
-            Assert.Equal(855, ReadOnOwnConnection(device, 0x300B, out _)[0]);
-
-            session.Run("connection open");
+            Assert.Equal(855, ReadWithSessionClosed(session, device, 0x300B, out _)[0]);
+            // Read back over the session, the stored 855 shows as 85.5, not as the 85.46 that
+            // was set.
+            Assert.Equal(new[] { "85.5" }, session.Lines("get warning level"));
+
             session.Run("goto FFT");
             session.Run("set window size 2048");
-            session.Run("connection close");
             // 2048 arrives as 11, the power of two that gives 2048, not as the size itself.
-            Assert.Equal(11, ReadOnOwnConnection(device, 0x3011, out _)[0]);
+            Assert.Equal(11, ReadWithSessionClosed(session, device, 0x3011, out _)[0]);
+            Assert.Equal(new[] { "2048" }, session.Lines("get window size"));
+        }
+
+        [Fact]
+        public void SessionAnswersAgainAfterAReadWithItClosed()
+        {
+            using StandInDevice device = new StandInDevice(0);
+            using Session session = new Session();
+            session.Connect(device);
+            session.Run("set measuringtime 5");
+
+            // The read on a connection of its own leaves the device in its module and with the
+            // setting the session chose, and the reopened session reports both.
+            ReadWithSessionClosed(session, device, 0x1022, out _);
+            Assert.Equal(new[] { "SPL" }, session.Lines("which module"));
+            Assert.Equal(new[] { "5" }, session.Lines("get measuringtime"));
+            // A second read in a row works the same way, so the session's connection was really
+            // reopened after the first.
+            ReadWithSessionClosed(session, device, 0x1022, out _);
+            Assert.Equal(new[] { "5" }, session.Lines("get measuringtime"));
         }
 
         [Fact]
@@ -225,15 +265,11 @@
             // and after it is switched off the same read brings none.
             Assert.Equal(new[] { "ok" }, session.Lines("remote sync on"));
             Assert.Equal(new[] { "0" }, session.Lines("get measuringtime"));
-            session.Run("connection close");
-            ReadOnOwnConnection(device, 0x1022, out int acks);
+            ReadWithSessionClosed(session, device, 0x1022, out int acks);
             Assert.True(acks > 0);
-            session.Run("connection open");
             Assert.Equal(new[] { "ok" }, session.Lines("remote sync off"));
-            session.Run("connection close");
-            ReadOnOwnConnection(device, 0x1022, out acks);
+            ReadWithSessionClosed(session, device, 0x1022, out acks);
             Assert.Equal(0, acks);
-            session.Run("connection open");
 
             // usb msc is refused until storage commands are switched on.
             Assert.Equal(new[] { InvalidRequest }, session.Lines("usb msc on"));
